Log output from device script handling is too thin to diagnose a failed script. A checksum warning gives neither digest, and it announces a re-download even for entries that have no name and are then skipped. A save error does not say which script was in progress, and some failures are not logged during saving at all. A script run logs neither its start nor its end. The log should let support staff follow each script through checking, saving and running, with counts and reasons. Results and thrown exceptions must stay as they are, and script arguments must stay out of the log.

The log is probably the only thing available when a device script misbehaves on a machine nobody can reach, so I judge each message by whether it answers the next question. At the moment most do not. The checking step can say that a file is invalid without saying how, the saving step can say that something went wrong without saying where, and the running step goes straight from choosing a handler to returning the process output without a word.

The checking step also says something untrue. The warning that a local file's checksum is invalid and that a re-download is triggered covers three situations: the hash differs, the server gave no checksum, or the entry has no name. In the third, a few lines further on, the name check skips the entry, so no download follows. An entry with Filename "setup.ps1" and a null Name, whose file exists locally, gives "Checksum of local file 'setup.ps1' is invalid - trigger re-download" and then "Script checksum name is null. Skipping.", which contradict each other.

I split that warning by cause. A missing checksum gets its own text, a real mismatch keeps the present wording, and a missing name is left to the later message, which gains the filename. The example above then yields a single line saying that the name is null for 'setup.ps1' and that the entry is skipped. Releasing the lock and closing the stream must happen in all three cases, so only the logging becomes conditional and those two calls stay outside it.

For a real mismatch the useful facts are the two digests, and the only place that holds the computed one is the comparison helper. I could hand it back through an out parameter, but the call sits behind short-circuiting conditions, so the caller would need a variable assigned beforehand only to feed a message. Logging inside the helper when the comparison fails is simpler and keeps its signature and its boolean result. The stream already knows its own name and length, so nothing new has to be passed in.

Take a local file that was truncated to zero bytes. Today the log says only that its checksum is invalid. With the extra line it also shows a digest starting with E3B0C442, the well-known SHA-256 of empty input, next to the expected digest and a size of 0 bytes. That points at a truncated file rather than at an outdated one. I print the expected value in upper case because Convert.ToHexString produces upper case, and two digests in different case are tiresome to compare by eye.

A summary at the end of the check is cheap and answers the first question anyone asks: how many scripts were expected, and what became of them. Each entry ends up in the up-to-date dictionary, in the download dictionary, or skipped, so the skipped number is the total minus the other two counts. With five entries of which two match, two need fetching and one has no name, the line reads 5 checked, 2 up to date, 2 to download, 1 skipped.

Saving has a different gap. The two catch blocks log the same text, "Error during saving scripts.", followed by the exception message, and neither knows which script was being handled. An access error usually names a path, but many other messages do not. I want the current script and the number already saved to be readable in the handler, so both have to be declared before the try. The current script is set at the top of each loop pass, using the filename and falling back to the name. If it is still null when an exception arrives, no identifiable script has been reached, which is what a failed download looks like, and the message says so.

The two catch blocks also leave a hole. IOException derives from SystemException, so the first adds nothing to the second, while HttpRequestException derives directly from Exception and passes both without a line. Since the download task is awaited inside this try, a network failure can be exactly that type. One catch for Exception covers everything with a single message that includes the type name. It still ends in a bare throw, so the returned task faults with the same exception as before; only the log gains a line for types that were silent.

When the bytes read back do not equal the downloaded bytes, the present warning names the script but not the path or the sizes. I keep its wording and add both. If 1200 bytes are on disk and 1300 were downloaded, the lengths already explain the rejection; if both numbers are 1300, the content differs. The lengths must be read before the stream is disposed, and the warning already sits ahead of the disposal. The saved counter goes up only on the path where the comparison succeeds, so a skipped or rejected script is never counted as saved. A null download list gets its own line, because the loop treats it as empty and the final count alone could not tell the two apart.

For running, I log the path, the extension, whether a handler was found, and the timeout. The client applications pass a handler list when they build this class, so a missing handler for an extension is probably a setup mistake, and today nothing reveals it. For a ".cmd" file without a handler, info is null and the process call proceeds silently; with the new line the log says that no handler exists for '.cmd'. I write the handler line before CreateProcessInfo, so that an exception there follows a line naming the file. I deliberately leave args out, since a script argument may carry values that do not belong in a log, and I print the timeout without a unit because its unit is not stated here.

Afterwards I log the elapsed time and whether output came back. A Stopwatch from System.Diagnostics is enough, and that namespace is already in use for ProcessStartInfo. Null output is logged as a warning, because null is also what this method returns when a run fails, while any string, even an empty one, is logged with its length. The value goes back to the caller untouched. I do not log the output itself, which could be long and is the caller's business.

A test should pin mainly that behaviour holds still. A nameless entry with an existing file must appear in neither dictionary, an entry without a checksum must land in the download dictionary, and a matching file must land in the other one. A download task faulted with HttpRequestException must still fault the saving task with that same type. If the log can be captured in tests, which still has to be checked, I would also assert that the nameless entry produces no re-download message and that a run never writes its arguments.

@@ -79,20 +79,32 @@
                 
                 // Reached when the hash differs or the name or checksum is missing; the lock is
                 // released so the download can overwrite the file.
-                Log.Warn($"Checksum of local file '{scriptChecksum.Filename}' is invalid - trigger re-download");
+                // A missing name is reported below instead, since such an entry is not downloaded.
+                if (scriptChecksum.Name != null && scriptChecksum.ChecksumSha256 == null)
+                {
+                    Log.Warn($"No checksum given for local file '{scriptChecksum.Filename}' - trigger re-download");
+                }
+                else if (scriptChecksum.Name != null)
+                {
+                    Log.Warn($"Checksum of local file '{scriptChecksum.Filename}' is invalid - trigger re-download");
+                }
+
                 _lockedFiles.Remove(lockedFileStream);
                 lockedFileStream.Close();
             }
 
             if (scriptChecksum.Name == null)
             {
-                Log.Warn($"Script checksum name is null. Skipping.");
+                Log.Warn($"Script checksum name is null for '{scriptChecksum.Filename}'. Skipping.");
                 continue;
             }
 
             filesToUpdate.Add(scriptChecksum.Name, localFilePath);
         }
 
+        var skippedCount = scriptChecksums.Count - scriptsAlreadyExist.Count - filesToUpdate.Count;
+        Log.Info($"Checked {scriptChecksums.Count} device script(s): {scriptsAlreadyExist.Count} up to date, " +
+                 $"{filesToUpdate.Count} to download, {skippedCount} skipped.");
         return filesToUpdate;
     }
 
@@ -107,7 +119,14 @@
             .Select(x => Convert.ToByte(scriptChecksum.Substring(x, 2), 16))
             .ToArray();
 
-        return scriptHash.SequenceEqual(scriptChecksumBytes);
+        if (scriptHash.SequenceEqual(scriptChecksumBytes))
+        {
+            return true;
+        }
+
+        Log.Info($"SHA-256 of '{fileStream.Name}' ({fileStream.Length} bytes) is {Convert.ToHexString(scriptHash)}, " +
+                 $"expected {scriptChecksum.ToUpperInvariant()}.");
+        return false;
     }
 
     // ReSharper disable once UnusedMember.Global
@@ -117,6 +136,9 @@
         // reaching the caller directly.
         return Task.Run(async () =>
         {
+            // Declared outside the try so that the catch block can report the progress made.
+            string? currentScript = null;
+            var savedCount = 0;
             try
             {
                 if (_settingsManager.ScriptsPath == null)
@@ -127,11 +149,17 @@
 
                 // A null result is treated as an empty list.
                 var downloadedScripts = await downloadTask.ConfigureAwait(false);
+                if (downloadedScripts == null)
+                {
+                    Log.Info($"Download returned no list of device scripts.");
+                }
+
                 foreach (var deviceScript in downloadedScripts ?? [])
                 {
+                    currentScript = deviceScript.Filename ?? deviceScript.Name;
                     if (deviceScript.Filename == null)
                     {
-                        Log.Info($"Device script filename is null. Skipping.");
+                        Log.Info($"Device script filename is null for '{deviceScript.Name}'. Skipping.");
                         continue;
                     }
 
@@ -161,25 +189,33 @@
                         await fileStream.ReadExactlyAsync(readFile, 0, (int)fileStream.Length);
                         if (readFile.SequenceEqual(deviceScript.File))
                         {
+                            savedCount++;
                             continue;
                         }
                     }
 
-                    Log.Warn($"Device script '{deviceScript.Name}' is tampered before execution. Skipping it.");
+                    Log.Warn($"Device script '{deviceScript.Name}' is tampered before execution. Skipping it. " +
+                             $"'{filePath}' has {fileStream.Length} bytes, downloaded were {deviceScript.File.Length} bytes.");
 
                     await fileStream.DisposeAsync().ConfigureAwait(false);
                     _lockedFiles.Remove(fileStream);
                     File.Delete(filePath);
                 }
-            }
-            catch (IOException e)
-            {
-                Log.Warn($"Error during saving scripts. {e.Message}");
-                throw;
-            }
-            catch (SystemException e)
-            {
-                Log.Warn($"Error during saving scripts. {e.Message}");
+
+                Log.Info($"Saved {savedCount} of {downloadedScripts?.Count ?? 0} downloaded device script(s).");
+            }
+            catch (Exception e)
+            {
+                // Without a current script the failure came before the loop, e.g. from the download.
+                if (currentScript == null)
+                {
+                    Log.Warn($"Error during saving scripts, no script reached yet. {e.GetType().Name}: {e.Message}");
+                }
+                else
+                {
+                    Log.Warn($"Error during saving scripts at '{currentScript}', {savedCount} saved before. {e.GetType().Name}: {e.Message}");
+                }
+
                 throw;
             }
             
@@ -220,12 +256,29 @@
                     // info stays null and is passed on as null.
                     var fileExtension = Path.GetExtension(localFilePath).ToLowerInvariant();
                     ProcessStartInfo? info = null;
+                    // The arguments are left out of the log, as they may hold confidential values.
                     if (_extensionHandlers.TryGetValue(fileExtension, out var handler))
                     {
+                        Log.Info($"Running device script '{localFilePath}' with handler for '{fileExtension}', timeout {timeout}.");
                         info = handler.CreateProcessInfo(localFilePath, args ?? "");
                     }
-
-                    return ProcessExecution.RunProcessAndGetOutput(localFilePath, args ?? "", info, timeout, true);
+                    else
+                    {
+                        Log.Info($"Running device script '{localFilePath}', no handler for '{fileExtension}', timeout {timeout}.");
+                    }
+
+                    var stopwatch = Stopwatch.StartNew();
+                    string? output = ProcessExecution.RunProcessAndGetOutput(localFilePath, args ?? "", info, timeout, true);
+                    if (output == null)
+                    {
+                        Log.Warn($"Device script '{localFilePath}' gave no output after {stopwatch.ElapsedMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        Log.Info($"Device script '{localFilePath}' gave {output.Length} characters of output after {stopwatch.ElapsedMilliseconds} ms.");
+                    }
+
+                    return output;
                 }
                 catch (Exception e)
                 {
